The technology type list can be read and written, but nothing in the contract helps anyone use its content. Every consumer has to loop over the records to find one technology by id or to gather a group in display order, and nothing notices bad data: two records sharing an id, two records claiming the same position in a group, a negative maximum level, or a price or factor that decoded as NaN or infinity. The list message should offer id lookup, group listing in display order and a consistency check that reports every problem. The wire format must stay exactly the same.

The outer message today holds a get-only `records` list and an extension store, and nothing more. Each record is a flat bag of fifteen required values with plain get/set properties. So the contract moves data on and off the wire faithfully, but it carries no knowledge of how the values relate to each other. Any code that needs "the technology with id 7" or "the technologies of group 2 in the order they are shown" has to write its own loop. Any code that needs to trust the data, for example that ids are unique, has to write its own check, or more likely skips it.

The data has clear internal structure that the file already hints at. The `id` member is the natural key of a record. `groupNumber` and `orderNumber` together describe where a record sits in a grouped display. `maxLevel` is a level count. `priceBase`, `inflation` and `factorBase` are doubles read as fixed 64-bit values, so any bit pattern that arrives becomes a double, including NaN and the infinities. None of these relationships is enforced or even reachable through the type. That is the gap I want to close, and it belongs in this file because it is about what these particular records mean. It is not a generic concern.

I am adding three query methods and one check to the outer class. `FindRecord(int id)` walks the list and returns the first non-null record with that id, or null. `GetGroupNumbers()` returns each distinct group number once, in ascending order. `GetGroup(int groupNumber)` returns the records of that group sorted by `orderNumber`. `Validate()` returns a list of messages, one per problem, and an empty list when everything is consistent. Per-record checks live in the record class as an internal `CollectProblems(int index, List<string> problems)` with a small private helper for the doubles. That way each record judges its own values and the list judges relationships between records.

The main constraint is that the wire format, the XML shape and the binary-serializable shape must not move. I am therefore adding only methods, and no fields or properties. protobuf-net only looks at members carrying `ProtoMember`, so methods are invisible to it. XmlSerializer looks at public read/write properties and fields, and `[Serializable]` looks at fields, and methods touch none of those. I also avoid names that serializers treat specially, such as the ShouldSerialize or Specified patterns. Caching an id dictionary inside the message would be faster, but it would mean a new field that `[Serializable]` would pick up. It would also go stale, because `records` is a mutable list that callers and the deserializer append to directly. A plain scan at each call always reflects the list as it is, and the lists here are probably small.

For `GetGroup` I use LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is a stable sort, so records that share an `orderNumber` keep their relative order from the list. `List.Sort` gives no such guarantee. A stable result makes the output deterministic even for inconsistent data, which `Validate` then reports. This needs `using System.Linq;`, which is standard library, and I place it beside the existing `using System;`. `GetGroup` returns a new list, so a caller that reorders or trims the result cannot damage `records`.

`FindRecord` returning the first match is deliberate. With duplicate ids there is no right answer, and "first in list order" matches what `Validate` names as the original when it reports the duplicate. I write `FindRecord` as a plain loop instead of LINQ's `FirstOrDefault`. The loop reads just as clearly in this file's style.

`Validate` walks the list by index, because the index is the only stable way to name a record in a message when ids may collide. A null entry cannot come from protobuf-net reading, but code can put one in the list. It is reported as "Record N is null." and skipped, so the other checks never dereference it. Every other entry first gets its own checks through `CollectProblems`. Then two dictionaries find collisions. One maps id to the first index that used it. The other maps the pair of `groupNumber` and `orderNumber` to the first index that used it, keyed with `Tuple<int, int>`, which compares by value and comes from the already imported `System` namespace. Each duplicate produces one message that names both indices, so a list with three records sharing id 5 yields two messages, each pointing back at the first.

The per-record checks are deliberately narrow. A negative `maxLevel` can never be a sensible level cap. A NaN or infinite `priceBase`, `inflation` or `factorBase` would poison any price or factor arithmetic built on it. I leave alone anything whose meaning I would only be guessing. An id of 0 is allowed. A `targetTechnologyId` that matches no record is not reported, because 0 or some other value probably means "no target" for some factor types, and flagging it would produce noise. `requiredLocationLevel`, the resource ids and the boolean carry no rule I can read from this file, so they are not checked either.

`Validate` throws nothing and changes nothing. That is what lets a loader decide for itself whether a problem is fatal. It can log and carry on, or refuse the data, and a tool can print the whole report in one go instead of stopping at the first issue. Messages come out in list order, and within one record the value problems come before the collision problems.

Here is an example. Take three records: index 0 with id 1, group 2, order 1; index 1 with id 2, group 2, order 1; index 2 with id 1, group 3, order 0, maxLevel -1. Today none of the new calls exist and this data is accepted silently. With the new methods, `FindRecord(1)` returns the record at index 0 and `FindRecord(9)` returns null. `GetGroupNumbers()` returns 2 then 3. `GetGroup(2)` returns index 0 then index 1, in that order because both have order 1 and the sort is stable. `Validate()` returns three messages in this order: "Record 1 repeats orderNumber 1 of record 0 in group 2.", "Record 2 (id 1) has negative maxLevel -1." and "Record 2 repeats id 1 of record 0."

A second example: a single record whose `inflation` was decoded from the fixed64 bit pattern of NaN. It reads fine today and the NaN surfaces much later as a strange price. `Validate()` now returns "Record 0 (id N) has inflation NaN, which is not a finite number.", with the record's id filled in.

Several comments have to move with this. The file header describes the message purely as a wire container, so it gains a sentence about lookups and the check. The doc on `_records` explains that deserializing appends. I extend it to say the new methods read the list as it is at the call, appended records included, which is exactly the case where stale duplicates appear. The `id` doc gains the uniqueness expectation and the first-match rule. The doubles doc gains the note that NaN and infinity are reported. `maxLevel` and `orderNumber` get short summaries stating the rule that is now checked. Nothing about the existing comments on key sizes, varint lengths or required fields becomes false, so those stay.

Tests should pin down the following behaviour. `FindRecord` returns the first of two records sharing an id and null for an absent id. `GetGroup` is stable for equal `orderNumber`s and returns a copy, so clearing the result leaves `records` intact. `GetGroupNumbers` gives distinct ascending values. `Validate` returns an empty list for clean data and exactly the three messages above, in that order, for the first example. A null entry produces its own message without an exception. Finally, a serialize round trip of a populated message produces the same bytes before and after this work, which confirms that the contract shape has not moved.

@@ -5,10 +5,14 @@
  * marked required, so protobuf-net writes all fifteen values even when they are zero or false.
  * Unknown fields are kept in the extension objects of both the list message and each record, so a
  * read-then-write pass does not drop them.
+ * The list message also answers the questions every consumer of these records asks: the record
+ * with a given id, the group numbers in use, the records of one group in display order, and
+ * whether the list is consistent. None of this adds fields, so the wire format is unchanged.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MyProtoClasses
@@ -21,6 +25,8 @@
 		/// <summary>
 		/// The list is get-only and created once, and protobuf-net fills it in place when reading,
 		/// so deserializing into an instance that already has records appends to them.
+		/// FindRecord, GetGroupNumbers, GetGroup and Validate read the list as it is at the call,
+		/// appended records included.
 		/// </summary>
 		private readonly List<TMsg_TechnologyTypes.Msg_TechnologyTypeRecord> _records = new List<TMsg_TechnologyTypes.Msg_TechnologyTypeRecord>();
 
@@ -30,8 +36,95 @@
 			get { return _records; }
 		}
 
+		/// <summary>
+		/// Returns the first record whose id matches, or null when no record has that id. Null
+		/// entries in the list are skipped.
+		/// </summary>
+		public TMsg_TechnologyTypes.Msg_TechnologyTypeRecord FindRecord(int id)
+		{
+			foreach (TMsg_TechnologyTypes.Msg_TechnologyTypeRecord record in _records)
+			{
+				if (record != null && record.id == id)
+				{
+					return record;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns each group number that occurs in the list once, in ascending order.
+		/// </summary>
+		public List<int> GetGroupNumbers()
+		{
+			return _records
+				.Where(record => record != null)
+				.Select(record => record.groupNumber)
+				.Distinct()
+				.OrderBy(groupNumber => groupNumber)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the records of one group sorted by orderNumber. Records with the same
+		/// orderNumber keep the order they have in the list. The result is a new list, so
+		/// changing it does not change records.
+		/// </summary>
+		public List<TMsg_TechnologyTypes.Msg_TechnologyTypeRecord> GetGroup(int groupNumber)
+		{
+			return _records
+				.Where(record => record != null && record.groupNumber == groupNumber)
+				.OrderBy(record => record.orderNumber)
+				.ToList();
+		}
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// Checks the whole list and returns one message per problem, in list order; an empty
+		/// list means the records are consistent. Nothing is thrown and nothing is changed.
+		/// Besides each record's own checks, this reports null entries, ids used by more than
+		/// one record, and two records of one group with the same orderNumber.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+			Dictionary<Tuple<int, int>, int> firstIndexBySlot = new Dictionary<Tuple<int, int>, int>();
+			for (int index = 0; index < _records.Count; index++)
+			{
+				TMsg_TechnologyTypes.Msg_TechnologyTypeRecord record = _records[index];
+				if (record == null)
+				{
+					problems.Add(string.Format("Record {0} is null.", index));
+					continue;
+				}
+
+				record.CollectProblems(index, problems);
+
+				int firstIndex;
+				if (firstIndexById.TryGetValue(record.id, out firstIndex))
+				{
+					problems.Add(string.Format("Record {0} repeats id {1} of record {2}.", index, record.id, firstIndex));
+				}
+				else
+				{
+					firstIndexById.Add(record.id, index);
+				}
+
+				Tuple<int, int> slot = Tuple.Create(record.groupNumber, record.orderNumber);
+				if (firstIndexBySlot.TryGetValue(slot, out firstIndex))
+				{
+					problems.Add(string.Format("Record {0} repeats orderNumber {1} of record {2} in group {3}.", index, record.orderNumber, firstIndex, record.groupNumber));
+				}
+				else
+				{
+					firstIndexBySlot.Add(slot, index);
+				}
+			}
+			return problems;
+		}
 
         /// <summary>
         /// Tags 1 to 15 each need a single key byte: tag 15 with the varint wire type encodes as
@@ -69,7 +162,8 @@
 
 			/// <summary>
 			/// Ids are written as plain varints, so 300 takes two bytes and any negative value
-			/// takes ten because it is sign-extended to 64 bits.
+			/// takes ten because it is sign-extended to 64 bits. Ids are expected to be unique in
+			/// the list: Validate reports repeats, and FindRecord returns the first match.
 			/// </summary>
 			[ProtoMember(1, IsRequired = true, Name=@"id", DataFormat = DataFormat.TwosComplement)]
 			public int id
@@ -94,7 +188,8 @@
 
 			/// <summary>
 			/// priceBase, inflation and factorBase are doubles, which protobuf-net writes as fixed
-			/// 64-bit values whatever data format is given here.
+			/// 64-bit values whatever data format is given here. Any bit pattern decodes, so
+			/// Validate reports each of them that is NaN or infinite.
 			/// </summary>
 			[ProtoMember(4, IsRequired = true, Name=@"priceBase", DataFormat = DataFormat.TwosComplement)]
 			public double priceBase
@@ -131,6 +226,9 @@
 				set { _requiredLocationLevel = value; }
 			}
 
+			/// <summary>
+			/// The highest level of the technology; Validate reports a negative value.
+			/// </summary>
 			[ProtoMember(9, IsRequired = true, Name=@"maxLevel", DataFormat = DataFormat.TwosComplement)]
 			public int maxLevel
 			{
@@ -162,6 +260,10 @@
 				set { _groupNumber = value; }
 			}
 
+			/// <summary>
+			/// The position within groupNumber that GetGroup sorts by; Validate reports two records
+			/// of one group with the same value.
+			/// </summary>
 			[ProtoMember(14, IsRequired = true, Name=@"orderNumber", DataFormat = DataFormat.TwosComplement)]
 			public int orderNumber
 			{
@@ -178,6 +280,30 @@
 			{
 				get { return _isCanUpgradeByVideo; }
 				set { _isCanUpgradeByVideo = value; }
+			}
+
+			/// <summary>
+			/// Adds a message for each value of this record that cannot be right on its own: a
+			/// negative maxLevel, or a priceBase, inflation or factorBase that is NaN or infinite.
+			/// index is the record's position in the enclosing list and only appears in messages.
+			/// </summary>
+			internal void CollectProblems(int index, List<string> problems)
+			{
+				if (_maxLevel < 0)
+				{
+					problems.Add(string.Format("Record {0} (id {1}) has negative maxLevel {2}.", index, _id, _maxLevel));
+				}
+				AddProblemIfNotFinite(index, "priceBase", _priceBase, problems);
+				AddProblemIfNotFinite(index, "inflation", _inflation, problems);
+				AddProblemIfNotFinite(index, "factorBase", _factorBase, problems);
+			}
+
+			private void AddProblemIfNotFinite(int index, string name, double value, List<string> problems)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					problems.Add(string.Format("Record {0} (id {1}) has {2} {3}, which is not a finite number.", index, _id, name, value));
+				}
 			}
 
 		    /// <summary>
